Items whose scores come out equal are returned in arbitrary order, and the limit then decides by chance which of them is dropped. Several strong items can reach the score ceiling together, so make tied recommendations come out in a meaningful, predictable order, strongest first, without changing any reported score.

Recommend sorts with a comparison that looks only at Score, and the comment there already admits that List.Sort is not stable, so tied items can land anywhere. Ties are not just a curiosity, because Score is the clamped value: everything above the ceiling collapses to 100 and everything below zero collapses to 0. The result is then cut with Take, so an arbitrary order among ties also decides which items are returned at all and which ones diagnostics.Finalize receives.

Each recommendation already carries its Breakdown, whose Total is the value before clamping, so the information needed to separate saturated items is there. I compare Score first, then Breakdown.Total, both descending, and finally Name in ordinal order. Switching to a stable sort such as OrderByDescending would be shorter, but it would only preserve the order in which items were collected, which says nothing about which one is better. Raising or removing the clamp would separate them too, but it would change the scores that consumers read.

Take two items with raw totals of 104 and 131. Both have Score 100, so the present comparison returns 0 and, with a limit of 1, the 104 item may be the one returned. With the new comparison the 131 item always comes first. At the other end, raw totals of -12 and -3 both give Score 0, and the -3 item now ranks ahead. Two items that both score 62.5 with the same raw total fall back to their names, so "Alpha" precedes "Beta" whatever order they were collected in.

Items with different scores keep their relative order, since the later comparisons only run on a tie. Two entries sharing a score, a total and a name would still be tied, which I accept because they are probably indistinguishable to the player anyway. The signature of Recommend stays as it is, so RecommendationEngine keeps calling it with the same eight arguments. A test should pin the saturated pair with a limit of 1, and an exact tie resolved by name with the catalog supplied in both orders.

@@ -167,9 +167,9 @@
                 bootsDue));
         }
 
-        // Sorts by the clamped score, highest first. List.Sort is not stable, so items with equal
-        // scores can come out in any order.
-        recommendations.Sort((a, b) => b.Score.CompareTo(a.Score));
+        // Sorts by the clamped score, highest first. List.Sort is not stable, so the comparison
+        // settles equal scores itself; the cut below then keeps the stronger of the tied items.
+        recommendations.Sort(CompareByRank);
         // A limit of zero or below still yields one recommendation when any item survived; if none
         // did, the result is empty.
         var final = recommendations.Take(Math.Max(1, limit)).ToList();
@@ -333,6 +333,19 @@
     }
 
     /// <summary>
+    /// Orders recommendations best first. Equal scores, such as several items clamped to 100, are
+    /// separated by the unclamped breakdown total, and then by name.
+    /// </summary>
+    private static int CompareByRank(ItemRecommendation a, ItemRecommendation b)
+    {
+        var byScore = b.Score.CompareTo(a.Score);
+        if (byScore != 0) return byScore;
+        var byRawTotal = b.Breakdown.Total.CompareTo(a.Breakdown.Total);
+        if (byRawTotal != 0) return byRawTotal;
+        return string.CompareOrdinal(a.Name, b.Name);
+    }
+
+    /// <summary>
     /// Severity scales each answer. For example, a physical-damage problem of severity 0.5 gives an
     /// armor item 11 × 0.5 = 5.5. Items without the matching role gain nothing, and problem types
     /// not listed here are ignored.
